The session's text settings (user name, password and Cognito user ID) each spell out the same read from UserSettings: cast to string, then fall back to an empty string. Reading them should go through one shared path, so a new setting or a change to the fallback cannot make one getter drift from the others. Behaviour must not change.

Today AccessToken, RefreshToken and CognitoUserId each have a getter of the form `(UserSettings.GetValue(key) as string) ?? ""`, differing only in the resource key. The pattern is short, but it is the contract the rest of the class relies on: SignIn, IsAuthenticated-adjacent code and UpdateUser all treat these values as never null and test them with StringExtensions.IsNullOrEmpty or concatenate them into URLs and log lines. If one of these getters is later rewritten without the `?? ""`, a null would leak into string.Concat calls or dictionary lookups such as the entitlement cache keyed by AccessToken. Having the rule in one place removes that risk.

I want a small private static helper that takes the settings key and returns the stored string or an empty string. Each of the three getters then becomes a one-line call to it. The setters stay exactly as they are, including RefreshToken's private setter, because writing is not duplicated in any interesting way and the setter visibility matters to LoginDialog, which only reads RefreshToken. I keep the helper next to CognitoUserId, the last of the plain string settings, so it sits with the properties that use it. Only these three properties share the exact `?? ""` form, so only they move to the helper.

Edge cases are unchanged because the helper does exactly what the inline expressions did. If the stored value under Resource.IDToken is missing, GetValue returns null, `as string` gives null and the result is "" both now and after. If something non-string is stored there, for example a boxed int 5, `as string` again gives null and the result is "". A stored "jdoe" comes back as "jdoe" either way. Names and accessibility of AccessToken, RefreshToken and CognitoUserId do not change, so LoginDialog's reads and writes of AccessToken and RefreshToken still compile and behave identically.

A test should pin down that each of the three properties returns "" for a missing key and for a non-string stored value, and returns the stored string otherwise, and that setting AccessToken then reading it round-trips the value.

@@ -85,7 +85,7 @@
         /// </summary>
         internal static string AccessToken
         {
-            get { return (UserSettings.GetValue(Resource.IDToken) as string) ?? ""; }
+            get { return GetStringSetting(Resource.IDToken); }
             set { UserSettings.SetValue(Resource.IDToken, value); }
         }
 
@@ -95,7 +95,7 @@
         /// </summary>
         internal static string RefreshToken
         {
-            get { return (UserSettings.GetValue(Resource.RefreshToken) as string) ?? ""; }
+            get { return GetStringSetting(Resource.RefreshToken); }
             private set { UserSettings.SetValue(Resource.RefreshToken, value); }
         }
 
@@ -166,8 +166,17 @@
 
         private static string CognitoUserId
         {
-            get { return (UserSettings.GetValue(Resource.CognitoUserId) as string) ?? ""; }
+            get { return GetStringSetting(Resource.CognitoUserId); }
             set { UserSettings.SetValue(Resource.CognitoUserId, value); }
+        }
+
+        /// <summary>
+        /// Reads a text setting, treating a missing or non-string value as an empty string, so
+        /// callers never see null.
+        /// </summary>
+        private static string GetStringSetting(string key)
+        {
+            return (UserSettings.GetValue(key) as string) ?? "";
         }
 
         /// <summary>
